The Wi-Fi timeout message can appear for the wrong connection attempt. If the user connects again within 20 seconds, the earlier attempt's countdown can report a timeout while the new one is still under way, and the new one may then never report its own. The message can also follow an attempt that already succeeded but has since lost its link, or one the radio refused outright. A timeout should be reported only for the most recent attempt, a full 20 seconds after it began, and only if that attempt has neither connected nor failed by then.

ConnectToNetwork creates a one-shot timer with a delay of 20000 ms and stores it in timeoutModal, the only place the class keeps it. When it fires, OntimerelapsedModal asks whether the progress is Connected at that moment, shows the timeout message if it is not, and then disposes whatever timeoutModal holds. Nothing links the firing timer to the attempt that started it, and that is the root of the trouble.

Take two attempts, one at second 0 with a mistyped key and one at second 12. The second assignment overwrites the field but does not stop the first timer. Unless the garbage collector has already taken that unreferenced timer, it fires at second 20, finds the progress at Connecting and shows the timeout when the second attempt is only 8 seconds old. It then disposes timeoutModal, which is now the second attempt's timer. If that happens before second 32, the second attempt never reports a timeout at all. Under the new lines the first timer is stopped at second 12, and the only countdown left ends at second 32.

A second case needs only one attempt. The poll sees the association at second 3, sets Connected and closes the box, but the timer keeps running. If the link drops at second 10, the progress has probably gone back to Idle by second 20, so the callback reports a connection timeout for a connection that did succeed. The success branch of the poll is the natural place to end the countdown, so I stop it there, straight after the progress becomes Connected.

The third case is a refusal. The catch in ConnectToNetwork disposes the timer and returns false, but when AddPreferredNetwork itself returns false, that value goes straight back with the timer still armed. The caller gets the same false in both cases and cannot tell them apart, yet only one of them is followed by a late message. Both should end the countdown, so I keep the result in a local, stop the timer when it is false, and return it unchanged.

Disposing the old timer is not enough by itself. The callback runs on a thread-pool thread, and Dispose does not call back a callback that is already queued. A stale callback could therefore still run just after a new attempt starts. I give each countdown a number, passed as the timer's state, and stopping a countdown moves the number on. A callback whose number no longer matches returns without doing anything. With the counter at 1 after the first start, a second start moves it to 2; a late callback carrying 1 is ignored, while the one carrying 2 is honoured.

The counter and the timer field are touched by the connecting thread, the poll and the timeout callback, so they sit under one small lock. C# locks are re-entrant, so starting a countdown can call the stop routine while already holding it, and so can the callback. The message box has to be shown outside the lock: it may well wait for the user to press OK, and holding the lock for that long would block the poll or a fresh attempt.

I considered keeping one timer and rearming it with Change. That removes the overwritten reference, but a callback queued from the earlier countdown would look exactly like a valid one, so some mark would still be needed. Checking only whether timeoutModal is null has the same gap as soon as a new timer has been stored. The number covers both cases with little code.

The check against Connected stays in the callback. The poll sets Connected before it stops the countdown, so a callback that slips in between those two steps still sees the success and shows nothing. I stop the countdown only inside the Connecting branch, because that is where the box is closed; stopping it for any other association could leave the box open with no message to follow. ConnectToNetwork does not set the progress to Connecting itself. Callers probably do so through SetConnectToNetworkProgress, which still has to be checked, and I leave that arrangement alone.

One consequence is deliberate: starting a new attempt ends the previous countdown even if the new attempt fails at once, for instance on an unknown SSID. The caller has its false for the latest attempt, and an older message arriving afterwards would only confuse. NetworkViewMindv1 builds this class with just the mediator, and neither that constructor nor the signature of ConnectToNetwork changes. The 20 seconds, the message text and the moment the countdown starts, ahead of the connecting box, stay as they are.

A test should pin down that two attempts 12 seconds apart give one message, 20 seconds after the second; that an attempt marked Connected by the poll gives none even if the link drops before second 20; and that a false from AddPreferredNetwork gives none. A single attempt that never associates must still give exactly one. The comments on the countdown also have to describe the new behaviour.

@@ -6,7 +6,8 @@
  * Connecting means adding a preferred network. A one-second poll then compares the association
  * with the last state it saw, moves wStatus forward, closes the connecting box and updates the top
  * bar. Each ConnectToNetwork also starts a 20-second one-shot timer that reports a timeout if no
- * connection is made.
+ * connection is made. Only the latest attempt has a running timer; it is stopped when the attempt
+ * connects, fails at once or is followed by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,19 @@
 
 		private SigmaModelMediatorFacade mAbstractActionController;
 
+        /// <summary>
+        /// The countdown of the latest connect, or null when none is running. Guarded by
+        /// timeoutLock.
+        /// </summary>
         private System.Threading.Timer timeoutModal;
+
+        /// <summary>
+        /// Number of the current countdown, handed to its timer as state. It moves on whenever a
+        /// countdown is stopped, so a callback that was already queued can tell that it is stale.
+        /// </summary>
+        private int timeoutNumber;
+
+        private readonly object timeoutLock = new object();
 
         private System.Threading.Timer wifiEventTimer;
 
@@ -225,13 +238,42 @@
 		}
 
         /// <summary>
-        /// Runs once on a thread-pool thread 20 s after a connect starts. It shows the timeout
-        /// message only if the connection has not finished, and then disposes its own timer.
+        /// Runs once on a thread-pool thread 20 s after a connect starts. It does nothing if its
+        /// countdown was stopped or replaced meanwhile. Otherwise it disposes its own timer and
+        /// shows the timeout message if the connection has not finished.
         /// </summary>
         void OntimerelapsedModal(Object state) {
+            lock (timeoutLock) {
+                if ((int)state != timeoutNumber)
+                    return;
+                StopConnectTimeout();
+            }
+            // Outside the lock, since the message box may wait for the user.
             if(GetConnectToNetworkProgress() != wificonnstatus.Connected)
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.LanguageMgrController.GetString(LanguageKey.KEYMSG5031_CONNECTIONTIMEOUT));
-            timeoutModal.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the 20 s countdown of a new connect and ends that of an earlier one.
+        /// </summary>
+        private void StartConnectTimeout() {
+            lock (timeoutLock) {
+                StopConnectTimeout();
+                timeoutModal = new Timer(OntimerelapsedModal, timeoutNumber, 20000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, so that it reports nothing any more.
+        /// </summary>
+        private void StopConnectTimeout() {
+            lock (timeoutLock) {
+                timeoutNumber++;
+                if (timeoutModal != null) {
+                    timeoutModal.Dispose();
+                    timeoutModal = null;
+                }
+            }
         }
 
 		/// <summary>
@@ -260,6 +302,8 @@
 				// box; an association that happens while Idle just updates the top bar.
 				if (GetConnectToNetworkProgress() == wificonnstatus.Connecting) {
 					SetConnectToNetworkProgress(wificonnstatus.Connected);
+					// The attempt is over; losing the link later is not a connect timeout.
+					StopConnectTimeout();
 					mAbstractActionController.SigmaMessageBox.CloseAsync();
 				}
 			} else {
@@ -323,16 +367,19 @@
 		/// </summary>
 		public bool ConnectToNetwork(string ssid, string passkey, bool rememberNetwork) {
             // Starts before the modal box so the timeout covers the whole attempt. If the SSID
-            // lookup fails (no scan, or an unknown name), the catch disposes the timer and returns
-            // false.
-            timeoutModal = new Timer(OntimerelapsedModal, null, 20000, Timeout.Infinite);
+            // lookup fails (no scan, or an unknown name) or the radio refuses the network, the
+            // countdown is stopped and the result is false.
+            StartConnectTimeout();
 			mAbstractActionController.SigmaMessageBox.ShowModalMode(mAbstractActionController.LanguageMgrController.GetString(LanguageKey.KEYMSG5030_CONNECTINGTOWIFI));
 			try {
 				AccessPoint thisAccessPoint = mAccessPointCollection.FindBySSID(ssid);
 
-				return wcfg.AddPreferredNetwork(thisAccessPoint.Name, true, passkey, 1, thisAccessPoint.AuthenticationMode, thisAccessPoint.Privacy, thisAccessPoint.EapolParams);
+				bool added = wcfg.AddPreferredNetwork(thisAccessPoint.Name, true, passkey, 1, thisAccessPoint.AuthenticationMode, thisAccessPoint.Privacy, thisAccessPoint.EapolParams);
+				if (!added)
+					StopConnectTimeout();
+				return added;
 			} catch {
-                timeoutModal.Dispose();
+                StopConnectTimeout();
                 return false;
             }
 		}
